A test set loses track of its band when it is copied or restored. InitializeFromClone takes over the source's frequency range and factors but keeps the old BandId, and a deserialized instance always reports the default enum value. Anything that then trusts BandId, such as resetting to that band's defaults, works on the wrong band. After a copy or a restore, BandId should agree with the settings. Data already saved must still load, and the saved format must not change. Where a restored range matches no standard band, BandId may stay as it is today.

The fault is that a test set carries two things that should agree, a band id and the settings that go with that band, and two of the ways to fill an instance only move the settings. InitializeFromClone assigns the range, both multipliers and both divisors from the source and stops there. Its comment says openly that the band id is left unchanged. The deserialization constructor does the same kind of thing: it reads the range and factors and never touches bandId, so the field keeps its default enum value.

A concrete case shows why that matters. Take a target initialized as BandVI and copy a BandIV set into it. Under the present lines the target ends with a range of 0.14e12 to 0.22e12 and divisors of 12 and 12, while BandId still says BandVI. If somebody then passes that BandId to SetToDefault, the target jumps to 0.075e12 to 0.11e12 with divisors 6 and 8, which is a different band from the one it was just given.

The restore path is worse in one respect, because the wrong answer doesn't depend on what the instance held before. A BandII set saved with 0.5e12 to 0.75e12 comes back with that exact range and with whatever enum member happens to be the default. Unless BandII is that member, the id is wrong every time.

The obvious repair for the restore path is to write the band id under a new key and read it back. I decide against it. Saved data may already exist, and it has no such key, so the constructor would need a fallback for its absence anyway. Writing it would also change what gets stored, and that is something I want left alone. A solution that works from the values already stored covers old and new data in the same way.

Those values turn out to be enough. Every band in the switch has its own pair of start and stop frequencies, so the range identifies the band. I check this against the neighbours most likely to collide. BandVI and BandVIviaD share a stop of 0.11e12 and the divisors 6 and 8, but start at 0.075e12 and 0.067e12. BandVIII and BandVIIIviaD share divisors 6 and 5, but differ at both ends. So both ends have to be compared; the stop alone or the divisors alone would not do.

I deliberately leave the divisors out of the comparison. They are settable, and a BandIV set whose RFDiv somebody has adjusted is still a BandIV set. Demanding that divisors match too would lose the id in a case where the range already settles it, and it would gain nothing, since no two bands share a range.

To look a band up by its range I need the table in a form that can be read in both directions. A switch only goes from band to values. I could add a second chain of comparisons that repeats the same literals the other way round, but then every frequency would stand in two places and a later correction to one could silently break the other. Another route is to initialize a scratch instance for each enum value and compare, but that is a roundabout way to read constants.

So I turn the switch into an array of rows, each holding a band, its range and its two divisors, and let InitializeTestSetParams search it by band. The values move over as they are, including the member spelled BandIIiaD. The multipliers are still set to 1 before the search. A band with no row still leaves the range and divisors as they were, as a missing case does now; that is separate behaviour which I have no reason to alter here.

The reverse lookup is a small private method that walks the same rows and sets bandId when both ends equal the current range. Exact comparison of doubles is right here. The rows are built from the same literals that InitializeTestSetParams assigns, and a faithfully stored double comes back as the same value. A tolerance would only raise the question of how near is near enough, and some viaD bands sit close to their neighbours.

The constructor calls this lookup last, after the range has been read. For the BandII example the range 0.5e12 to 0.75e12 finds the first row and BandId becomes BandII. A set that was saved without ever being initialized has a range of zero to zero, matches nothing and keeps the default enum value, which is also what it had before saving.

For copying, inference is second best, because the source often knows its own id. The parameter is typed as the interface, and the existing comment and assignments suggest that the interface probably doesn't offer the band id, so I don't rely on that. If the source is a TestSet, I take its bandId directly. That is correct even when its range has been altered by hand, say to start at 0.15e12, where a lookup would find nothing. Only for some other implementation of the interface does the range lookup decide. In the first example the target now ends as BandIV, and a reset to its own BandId returns 0.14e12 to 0.22e12.

Some limits remain. A saved set whose range was altered matches no row, so after a restore its id is still the default value, as it is today. A copy from a foreign implementation with such a range keeps the target's previous id. An unlisted band that kept BandIV's range is restored as BandIV, which at least agrees with the settings it really holds. Guessing the nearest band would be worse than any of these, since the overlaps make nearest ambiguous.

Existing users should not notice anything beyond BandId. The channel code reads BandStartFreq and BandStopFreq from the current test set, and the collection creates sets with the parameterless constructor; neither depends on how the band table is written. Code that relied on the target's id surviving a copy would see a difference, but that is the behaviour being corrected. The comments that describe the lost id have to change along with it, or they would mislead the next reader.

A test should initialize each of the eleven listed bands, round-trip it through serialization and expect the same BandId, range and divisors, because that also proves that no two rows collide. It should copy BandIV into a BandVI target and check the id, then repeat with a source whose start has been altered. A restore with an altered range should load without an exception and keep the default id. Finally, initializing an unlisted band after BandIV should still leave 0.14e12 to 0.22e12 in place, so that moving the table changes nothing there.

@@ -3,7 +3,8 @@
  * and multiply factors. InitializeTestSetParams fills them from a fixed per-band table, and
  * SetToDefault reapplies that table. Instances are copied either through ISerializable, with a
  * constructor reading back the keys GetObjectData writes, or through InitializeFromClone from
- * another ITestSet; neither path carries the band id.
+ * another ITestSet. The serialized data holds no band id, so a restored instance finds it by
+ * looking its frequency range up in the table; a copy takes it from the source where it can.
  */
 using System;
 using ObneTec;
@@ -25,6 +26,44 @@
         int rfMult = 1;
         int loDiv = 1;
         int loMult = 1;
+
+        // One row of the per-band table.
+        private sealed class BandDefaults
+        {
+            internal readonly TestSetConst.TestSetBand Band;
+            internal readonly double StartFreq;
+            internal readonly double StopFreq;
+            internal readonly int RFDiv;
+            internal readonly int LODiv;
+
+            internal BandDefaults(TestSetConst.TestSetBand band, double startFreq, double stopFreq, int rfDiv, int loDiv)
+            {
+                Band = band;
+                StartFreq = startFreq;
+                StopFreq = stopFreq;
+                RFDiv = rfDiv;
+                LODiv = loDiv;
+            }
+        }
+
+        // Columns are band, start, stop, RF divisor and LO divisor. Some viaD bands overlap their
+        // neighbours, so one frequency can fall in more than one band, but no two rows may share
+        // both start and stop: RestoreBandId tells the bands apart by that pair.
+        static readonly BandDefaults[] bandTable =
+        {
+            new BandDefaults(TestSetConst.TestSetBand.BandII, 0.5e12, 0.75e12, 30, 28),
+            new BandDefaults(TestSetConst.TestSetBand.BandIIviaD, 0.325e12, 0.5e12, 30, 28),
+            new BandDefaults(TestSetConst.TestSetBand.BandIIiaD, 0.22e12, 0.325e12, 18, 18),
+            new BandDefaults(TestSetConst.TestSetBand.BandIV, 0.14e12, 0.22e12, 12, 12),
+            new BandDefaults(TestSetConst.TestSetBand.BandVviaD, 0.11e12, 0.17e12, 12, 10),
+            new BandDefaults(TestSetConst.TestSetBand.BandV, 0.09e12, 0.14e12, 12, 8),
+            new BandDefaults(TestSetConst.TestSetBand.BandVI, 0.075e12, 0.11e12, 6, 8),
+            new BandDefaults(TestSetConst.TestSetBand.BandVIviaD, 0.067e12, 0.11e12, 6, 8),
+            new BandDefaults(TestSetConst.TestSetBand.BandVIII, 0.060e12, 0.090e12, 6, 5),
+            new BandDefaults(TestSetConst.TestSetBand.BandVIIIviaD, 0.056e12, 0.094e12, 6, 5),
+            new BandDefaults(TestSetConst.TestSetBand.BandIX, 0.050e12, 0.075e12, 4, 5)
+        };
+
         internal TestSet()
         {
 
@@ -33,83 +72,20 @@
         {
             BandId = band;
             // Multipliers are reset to 1 for every band; only the divisors and the frequency range
-            // vary per case.
+            // vary per row.
             RFMult = 1;
             LOMult = 1;
-            // Each case sets the range in the units of its literals, e.g. BandIV gives 0.14e12 to
-            // 0.22e12 with RF and LO divisors both 12; an enum value with no case leaves the range
-            // and divisors as they were.
-            switch (band)
-            {
-                case TestSetConst.TestSetBand.BandII:
-                    BandStartFreq = 0.5e12;
-                    BandStopFreq = 0.75e12;
-                    RFDiv = 30;
-                    LODiv = 28;
+            // An enum value with no row leaves the range and divisors as they were.
+            foreach (BandDefaults row in bandTable)
+            {
+                if (row.Band == band)
+                {
+                    BandStartFreq = row.StartFreq;
+                    BandStopFreq = row.StopFreq;
+                    RFDiv = row.RFDiv;
+                    LODiv = row.LODiv;
                     break;
-                // Some viaD bands overlap their neighbours, e.g. BandVIIIviaD spans 0.056e12 to
-                // 0.094e12 around BandVIII's 0.060e12 to 0.090e12, so one frequency can fall in
-                // more than one band.
-                case TestSetConst.TestSetBand.BandIIviaD:
-                    BandStartFreq = 0.325e12;
-                    BandStopFreq = 0.5e12;
-                    RFDiv = 30;
-                    LODiv = 28;
-                    break;
-                case TestSetConst.TestSetBand.BandIIiaD:
-                    BandStartFreq = 0.22e12;
-                    BandStopFreq = 0.325e12;
-                    RFDiv = 18;
-                    LODiv = 18;
-                    break;
-                case TestSetConst.TestSetBand.BandIV:
-                    BandStartFreq = 0.14e12;
-                    BandStopFreq = 0.22e12;
-                    RFDiv = 12;
-                    LODiv = 12;
-                    break;
-                case TestSetConst.TestSetBand.BandVviaD:
-                    BandStartFreq = 0.11e12;
-                    BandStopFreq = 0.17e12;
-                    RFDiv = 12;
-                    LODiv = 10;
-                    break;
-                case TestSetConst.TestSetBand.BandV:
-                    BandStartFreq = 0.09e12;
-                    BandStopFreq = 0.14e12;
-                    RFDiv = 12;
-                    LODiv = 8;
-                    break; 
-                case TestSetConst.TestSetBand.BandVI:
-                    BandStartFreq = 0.075e12;
-                    BandStopFreq = 0.11e12;
-                    RFDiv = 6;
-                    LODiv = 8;
-                    break;
-                case TestSetConst.TestSetBand.BandVIviaD:
-                    BandStartFreq = 0.067e12;
-                    BandStopFreq = 0.11e12;
-                    RFDiv = 6;
-                    LODiv = 8;
-                    break;
-                case TestSetConst.TestSetBand.BandVIII:
-                    BandStartFreq = 0.060e12;
-                    BandStopFreq = 0.090e12;
-                    RFDiv = 6;
-                    LODiv = 5;
-                    break;
-                case TestSetConst.TestSetBand.BandVIIIviaD:
-                    BandStartFreq = 0.056e12;
-                    BandStopFreq = 0.094e12;
-                    RFDiv = 6;
-                    LODiv = 5;
-                    break;
-                case TestSetConst.TestSetBand.BandIX:
-                    BandStartFreq = 0.050e12;
-                    BandStopFreq = 0.075e12;
-                    RFDiv = 4;
-                    LODiv = 5;
-                    break;
+                }
             }
         }
         public TestSetConst.TestSetBand BandId
@@ -197,8 +173,8 @@
         //Deserialize
         public TestSet(SerializationInfo info, StreamingContext context)
         {
-            // Keys must match those written by GetObjectData; bandId is not read, so it keeps its
-            // default enum value.
+            // Keys must match those written by GetObjectData; bandId has no key, so it is worked
+            // out from the range below.
             bandStartFreq = info.GetDouble("BandStartF");
             bandStopFreq = info.GetDouble("BandStopF");
             // Factors are read back as 16-bit values through the SerializationInfo converter and
@@ -207,6 +183,7 @@
             rfDiv = info.GetInt16("RFDiv");
             loMult = info.GetUInt16("LOMult");
             loDiv = info.GetUInt16("LODiv");
+            RestoreBandId();
 
         }
 
@@ -227,13 +204,20 @@
         public void InitializeFromClone(ObneTec.ITestSet clone)
         {
             // Copies values field by field into this instance, so existing references to it see
-            // the new values; the band id is left unchanged.
+            // the new values; the band id follows so that it agrees with the settings.
             this.bandStartFreq = clone.BandStartFreq;
             this.bandStopFreq = clone.BandStopFreq;
             this.rfMult = clone.RFMult;
             this.rfDiv = clone.RFDiv;
             this.loMult = clone.LOMult;
             this.loDiv = clone.LODiv;
+            // A TestSet knows its own band even if its range was altered; for any other
+            // implementation the range has to tell.
+            TestSet source = clone as TestSet;
+            if (source != null)
+                this.bandId = source.bandId;
+            else
+                RestoreBandId();
         }
 
         #endregion
@@ -245,5 +229,20 @@
         {
             InitializeTestSetParams(bandId);
         }
+        /// <summary>
+        /// Sets the band id to the band whose table range equals the current one. The divisors are
+        /// not compared, and a range that matches no row leaves the band id as it is.
+        /// </summary>
+        void RestoreBandId()
+        {
+            foreach (BandDefaults row in bandTable)
+            {
+                if (row.StartFreq == bandStartFreq && row.StopFreq == bandStopFreq)
+                {
+                    bandId = row.Band;
+                    break;
+                }
+            }
+        }
     }
 }
